The context thumbnails in the Word Alert activity are awkward to maintain. Their starting layout is spelled out three times with only the X position differing. The resting size and the clip frame size are repeated as bare numbers in several states, and the cover-flow step writes the same resize and placement arithmetic separately for each thumbnail. Adjusting the row or a size therefore means finding every copy and keeping them in agreement. Please remove this repetition so that each measurement and rule is stated once. Positions, sizes, layering, flashing and the order of play must stay exactly as they are.

The trouble sits in how the three context thumbnails are described. State3 gives each one its own block of four statements, and those blocks are identical except for the array index and an X of 42, 286 or 529. The X is also typed twice within each block, once for Location and once for the "OrigPos" entry. Moving the middle thumbnail today takes two matching number changes, and nothing complains if only one of them is made.

Sizes have the same problem across states. The 226 by 128 resting size is written in State3, where the layout is reset, and again in State4, where the thumbnail shrinks back after its clip. The 668 by 384 frame is written once for the enlarged thumbnail and once for the video laid over it. Each pair has to agree, because a clip of a different size from the still it replaces would visibly jump.

State4 and interaction 15 of State3 also keep spelling out the array lookup with _currentVideo whenever they mean the thumbnail in focus. It is correct everywhere, but it makes short statements long and hides that they all concern one sprite. I want a private read-only property, CurrentThumbnail, that says this directly and works the lookup out on each read, so it can never lag behind the index.

That live lookup makes ordering matter in two places in State4. When a word is finished, the focused thumbnail has to go offscreen before _currentVideo returns to 0. When a clip is finished but the word is not, the shrink has to happen before _currentVideo is incremented. The present statements already have that order, and I keep it. Caching the sprite in a field instead would add a second piece of state to synchronise, which is worse than what exists now.

For the starting layout I fold the three blocks into the loop that already follows them, the one that sets "Index" and resizes. The left edges move into a small array, ThumbnailLefts, and Y stays at 156 in the loop body. For any single thumbnail the sequence is unchanged: location, "OrigPos", depth, highlight effect, index, resize, then the Pressed subscription. Only the interleaving between thumbnails differs, and none of these assignments reads another thumbnail.

A formula for the left edges is tempting, but the numbers rule it out. The gap from 42 to 286 is 244, while the gap from 286 to 529 is 243, so a start plus a fixed step would shift one thumbnail by a pixel. The array keeps the uneven spacing as it is. I also still construct a separate Point for Location and for "OrigPos", as the current statements do, so the result does not depend on whether Point is a value type.

The loop bound becomes the length of the thumbnail array rather than a literal 3. With the three thumbnails the present code indexes, that is the same count. "OrigPos" stays too: these lines only write it, and whether anything else reads it would have to be checked before dropping it, which is not part of this job.

The end-of-word branch has a smaller repetition. Whether _numWordsPlayed has reached 2 or not, the first thing each arm does is send the focused thumbnail offscreen. I lift that next to the other offscreen moves just above the counter. On the second word the activity still goes to State5, and on the first it still resets the clip index and returns to State2, so the condition is left to decide only what really differs.

The cover-flow step is where the duplication costs the most reading effort. The two arms of the loop both call Resize with a truncated width and a height scaled by the new width over the old one. Only the target width differs: the focused thumbnail gains 16 pixels, and each of the others gets half of what is left of 678. I compute both target widths before the loop, pick one per thumbnail, and keep a single Resize call.

Take the first step with index 0 in focus and every thumbnail at 226 by 128. Today the focused one goes to 226 plus 16, which is 242, with a height of 128 times 242 over 226, truncated to 137. The others go to 678 minus 242, halved, which is 218, with a height truncated to 123. The new form gives focusedWidth 242 and otherWidth 218, and the same single expression yields 137 and 123. Width is probably already a double, given the casts to int around it, so the ratio is computed in the same way.

Placement after the resize follows one rule too: the first thumbnail starts at 42, and each later one starts 18 pixels past the right edge of its predecessor, all centred on 219. For the example above, the present statements give X values of 42, 302 and 538. The loop reads the previous thumbnail's location and width and gives 42, then 42 plus 242 plus 18, then 302 plus 218 plus 18, so the same three values. With index 1 in focus both forms give 42, 278 and 538.

The boundary of the growth needs care, because it decides when the repeated interaction ends. The test stays a strict comparison against 370: at 354 another step runs and takes the thumbnail to 370, and at 370 the flag is cleared instead. I leave 370, 16, 678, 18 and 219 as literals, since after this each appears only once in the step, except 219, which appears twice, and a name would add little. The focused width is read before any thumbnail is resized, and resizing a neighbour should not alter it.

One thing I notice and leave alone is the Pressed subscription inside the layout loop. State4 resumes at interaction 12 after a clip, so the layout is redone and the handler is attached again on that pass. Whether that has any effect depends on how the framework treats repeated state changes, which still has to be checked. Changing it would alter behaviour, and this work is meant to be neutral.

Everything I introduce is private, so Test_WordAlert, which derives from this class and calls each base state method, compiles and runs as before. A useful test would pin the starting X values 42, 286 and 529 at Y 156, the 226 by 128 size after a return from a clip, and the widths and X positions after one growth step for each focus index. It should also confirm that growth stops at 370, and that the video has the thumbnail's location and the 668 by 384 size.

@@ -48,6 +48,20 @@
       private int _currentVideo;
       private IGraphic[] _contextVids;
       /// <summary>
+      /// Measurements of the context thumbnails: their resting size, the frame they are enlarged to
+      /// for a clip, and the left edge of each one in the starting row.
+      /// </summary>
+      private const int ThumbnailWidth = 226;
+      private const int ThumbnailHeight = 128;
+      private const int ClipWidth = 668;
+      private const int ClipHeight = 384;
+      private static readonly int[] ThumbnailLefts = { 42, 286, 529 };
+      /// <summary>
+      /// The context thumbnail in focus. It follows _currentVideo, so use it before changing that
+      /// index when the old thumbnail is meant.
+      /// </summary>
+      private IGraphic CurrentThumbnail { get { return _contextVids[ _currentVideo ]; } }
+      /// <summary>
       /// Entries loaded in State1 from DataSet; SetupPickState reads one entry per word button, so
       /// indexes 0 and 1 must exist.
       /// </summary>
@@ -384,32 +398,20 @@
                 {
                     TintColor = new Color( 255, 255, 220 )
                 };
-                // Thumbnails start in a row at X 42, 286 and 529 with Y 156. Each start point is
-                // also stored under "OrigPos".
-                _contextVids[ 0 ].Location = new Point( 42, 156 );
-                _contextVids[ 0 ].Vars[ "OrigPos" ] = new Point( 42, 156 );
-                _contextVids[ 0 ].ZIndex = _background.ZIndex + 3;
-                _contextVids[ 0 ].HighlightEffect = overLay;
-
-                _contextVids[ 1 ].Location = new Point( 286, 156 );
-                _contextVids[ 1 ].Vars[ "OrigPos" ] = new Point( 286, 156 );
-                _contextVids[ 1 ].ZIndex = _background.ZIndex + 3;
-                _contextVids[ 1 ].HighlightEffect = overLay;
-
-                _contextVids[ 2 ].Location = new Point( 529, 156 );
-                _contextVids[ 2 ].Vars[ "OrigPos" ] = new Point( 529, 156 );
-                _contextVids[ 2 ].ZIndex = _background.ZIndex + 3;
-                _contextVids[ 2 ].HighlightEffect = overLay;
-
-                // "Index" lets the shared handler find its thumbnail. The handler stops that one
-                // flashing, but State4 plays the clip at _currentVideo. Interaction 15 enables
-                // only the current thumbnail.
-                for ( int i = 0; i < 3; i++ )
+                // Thumbnails start in a row at Y 156. Each start point is also stored under
+                // "OrigPos". "Index" lets the shared handler find its thumbnail. The handler stops
+                // that one flashing, but State4 plays the clip at _currentVideo. Interaction 15
+                // enables only the current thumbnail.
+                for ( int i = 0; i < _contextVids.Length; i++ )
                 {
+                    _contextVids[ i ].Location = new Point( ThumbnailLefts[ i ], 156 );
+                    _contextVids[ i ].Vars[ "OrigPos" ] = new Point( ThumbnailLefts[ i ], 156 );
+                    _contextVids[ i ].ZIndex = _background.ZIndex + 3;
+                    _contextVids[ i ].HighlightEffect = overLay;
                     _contextVids[ i ].Vars[ "Index" ] = i;
-                    // All three are reset to 226 by 128. This undoes the cover-flow sizes left
-                    // from the previous clip when State4 re-enters at interaction 12.
-                    _contextVids[ i ].Resize( 226, 128, true);
+                    // All three are reset to the resting size. This undoes the cover-flow sizes
+                    // left from the previous clip when State4 re-enters at interaction 12.
+                    _contextVids[ i ].Resize( ThumbnailWidth, ThumbnailHeight, true);
                     _contextVids[ i ].Pressed += ( s, e ) =>
                     {
                         ( ( IHighlightable ) _contextVids[ ( int ) ( ( IGraphic ) s ).Vars[ "Index" ] ] ).StopFlashing();
@@ -432,8 +434,8 @@
                break;
 
             case 15:
-                ( ( IHighlightable ) _contextVids[ _currentVideo ] ).StartFlashing();
-                _contextVids[ _currentVideo ].Enable();
+                ( ( IHighlightable ) CurrentThumbnail ).StartFlashing();
+                CurrentThumbnail.Enable();
                 StateManager.WaitFor( AudioManager.PlayInstruction( _wa4Mel ) );
                break;
 
@@ -473,9 +475,9 @@
                _wordType.Location = new Point( 608, 18 );
                _word.SetColor( 255, 255, 255 );
                _word.Location = new Point( 71, 22 );
-               ( ( IVisibleComponent ) _contextVids[ _currentVideo ] ).Visible = true;
-               _contextVids[ _currentVideo ].Location = new Point( 67, 70 );
-               _contextVids[ _currentVideo ].Resize( 668, 384 );
+               ( ( IVisibleComponent ) CurrentThumbnail ).Visible = true;
+               CurrentThumbnail.Location = new Point( 67, 70 );
+               CurrentThumbnail.Resize( ClipWidth, ClipHeight );
                // The clip name matches its icon, so _currentVideo 1 loads "X_context2_vid".
                _contextVid = InitializeVideo( _currentData.Word.RemoveSpaces() + "_context" +
                   ( _currentVideo + 1 ) + "_vid" );
@@ -484,10 +486,10 @@
             case 1:
                // The video takes the enlarged thumbnail's place and size, one level above it, and
                // the thumbnail is hidden while the clip plays.
-               _contextVid.Location = _contextVids[ _currentVideo ].Location;
-               _contextVid.Resize( 668, 384 );
-               ( ( IVisibleComponent ) _contextVids[ _currentVideo ] ).Visible = false;
-               _contextVid.ZIndex = _contextVids[ _currentVideo ].ZIndex + 1;
+               _contextVid.Location = CurrentThumbnail.Location;
+               _contextVid.Resize( ClipWidth, ClipHeight );
+               ( ( IVisibleComponent ) CurrentThumbnail ).Visible = false;
+               _contextVid.ZIndex = CurrentThumbnail.ZIndex + 1;
                StateManager.WaitFor( _contextVid.Play() );
                break;
 
@@ -502,16 +504,15 @@
                   _wordType.Location = SpriteConstants.OffscreenLocation;
                   _wordDef.Location = SpriteConstants.OffscreenLocation;
                   _wordPlayBackground.Location = SpriteConstants.OffscreenLocation;
+                  CurrentThumbnail.Location = SpriteConstants.OffscreenLocation;
 
                   _numWordsPlayed++;
                   if ( _numWordsPlayed == 2 )
                   {
-                     _contextVids[ _currentVideo ].Location = SpriteConstants.OffscreenLocation;
                      StateManager.GoToState( 5 );
                   }
                   else
                   {
-                     _contextVids[ _currentVideo ].Location = SpriteConstants.OffscreenLocation;
                      _currentVideo = 0;
                      StateManager.GoToState( 2 );
                   }
@@ -521,7 +522,7 @@
                   // The current thumbnail shrinks back, the index advances and all thumbnails
                   // reappear. GoToState(3, 12) resumes at interaction 12, redoing the layout and
                   // cover flow without repeating Mel's presentation.
-                  _contextVids[ _currentVideo ].Resize( 226, 128, true);
+                  CurrentThumbnail.Resize( ThumbnailWidth, ThumbnailHeight, true);
                   _wordContextBackground.Location = new Point( 0, 0 );
                   _currentVideo++;
                   foreach ( var vid in _contextVids )
@@ -649,28 +650,24 @@
          if( !_locked )
          {
             _locked = true;
-            if( _contextVids[ _currentVideo ].Width < 370 )
+            if( CurrentThumbnail.Width < 370 )
             {
-               double newWidth = ( 678 - ( _contextVids[ _currentVideo ].Width + 16 ) ) / 2;
+               double focusedWidth = CurrentThumbnail.Width + 16;
+               double otherWidth = ( 678 - focusedWidth ) / 2;
                foreach ( var vid in _contextVids )
                {
-                  if ( ( int ) vid.Vars[ "Index" ] == _currentVideo )
-                  {
-                     vid.Resize( ( int ) ( vid.Width + 16 ),
-                         ( int ) ( vid.Height * ( ( vid.Width + 16 ) / vid.Width ) ), true, true );
-                  }
-                  else
-                  {
-                     vid.Resize( ( int ) newWidth,
-                         ( int ) ( vid.Height * ( newWidth / vid.Width ) ), true, true );
-                  }
-               }
-               // Each thumbnail is vertically centred on Y 219 by subtracting half its height.
-               _contextVids[ 0 ].Location = new Point( 42, 219 - _contextVids[ 0 ].Height / 2 );
-               _contextVids[ 1 ].Location = new Point( _contextVids[ 0 ].Location.X +
-                  _contextVids[ 0 ].Width + 18, 219 - _contextVids[ 1 ].Height / 2 );
-               _contextVids[ 2 ].Location = new Point( _contextVids[ 1 ].Location.X +
-                  _contextVids[ 1 ].Width + 18, 219 - _contextVids[ 2 ].Height / 2 );
+                  double width = ( int ) vid.Vars[ "Index" ] == _currentVideo ? focusedWidth : otherWidth;
+                  vid.Resize( ( int ) width, ( int ) ( vid.Height * ( width / vid.Width ) ), true, true );
+               }
+               // Each thumbnail is vertically centred on Y 219 by subtracting half its height, and
+               // each one after the first starts 18 pixels past the one before it.
+               _contextVids[ 0 ].Location = new Point( ThumbnailLefts[ 0 ], 219 - _contextVids[ 0 ].Height / 2 );
+               for ( int i = 1; i < _contextVids.Length; i++ )
+               {
+                  IGraphic previous = _contextVids[ i - 1 ];
+                  _contextVids[ i ].Location = new Point( previous.Location.X + previous.Width + 18,
+                     219 - _contextVids[ i ].Height / 2 );
+               }
                // Re-runs the current interaction, State3 case 14, for the next growth step.
                StateManager.RepeatInteraction();
             }
